The standard-usages node never checks names. IstBezEindeutig answers false for every proposed name, even one that no standard usage uses. PrüfeBez hands back whatever it is given, even a name that is already taken. So pasting a standard usage into a project that already has one with the same name leaves two entries with the same name side by side in the tree. They cannot be told apart in lists and pickers.

The collection should say truthfully whether a name is free and offer a free variant when it is not. A paste should leave every standard usage with a distinct name.

This node groups a project's StandardNutzung entries. Besides the tree display and the grid table, it answers the naming questions its icon interface asks. Today those answers are fixed. IstBezEindeutig returns false whatever name it gets. PrüfeBez returns its argument untouched. Nothing in the class ever looks at the entries it holds when a name question comes up.

The paste hook, IEinfuegpos.paste, hands the whole operation to ProjektWurzel.GetImpIKopierLoeschbar.paste(this, sender) and does nothing afterwards. The copy helper is shared across the project and probably asks the target, if it asks anyone, whether a name is free or how to make it free. Either way, a copied "Büro" pasted into a collection that already holds "Büro" arrives as a second "Büro". The tree then shows two indistinguishable nodes, and anything that later picks a standard usage by its visible name cannot tell them apart. The root cause is that the two naming members are placeholders that ignore the collection's contents.

The fix sits in two places. The naming members must answer from the actual entries. The paste hook must make sure that whatever the copy helper added ends up with a free name. If I only fixed the two members, correctness would depend on the copy helper calling them, which I would have to check and which may not hold. If I only renamed after pasting, the public answers would stay wrong for every other caller. So I do both.

For the check, I walk the collection with the same foreach over StandardNutzung that SichtbarBaum already uses. I read each entry's name through the icon interface. StandardNutzung is shown in the tree next to this node, so it is probably an IIcon as well. A name counts as taken when some entry's Bez matches it after trimming, ignoring case. A name that differs only in trailing blanks or capitalisation looks identical in the tree, and treating it as free would let the same confusion back in. The comparison is string.Compare with ignoreCase set, which the platform provides. If either side is null, the names count as different, so a null proposal is always reported as free.

The check also needs an entry it is allowed to ignore. When a pasted entry is checked against the collection, it is itself in the collection, and it would always collide with its own name. So the real work lives in a private IstBezEindeutig overload that takes the entry to skip and compares by reference, not through Equals. The public IstBezEindeutig passes no exception and keeps its signature, so anything that calls it today still compiles and now gets a truthful answer.

PrüfeBez follows the same pattern. A private overload takes the entry to skip. If the proposed name is already free, it comes back exactly as given, untrimmed, which keeps the current behaviour for every name that was fine before. If it is taken, the trimmed base gets a counter in brackets, starting at 2, and the counter rises until the candidate is free. The loop ends because the collection is finite: at most one candidate per existing entry can be blocked. A null proposal counts as free, so it returns before the Trim and never reaches the loop.

Take a collection holding "Büro" and "Lager". Today PrüfeBez("Büro") gives "Büro" and IstBezEindeutig("Küche") gives false. Afterwards PrüfeBez("Büro") gives "Büro (2)". PrüfeBez("büro ") gives "büro (2)", because the trimmed input keeps its own spelling. IstBezEindeutig("Küche") gives true and IstBezEindeutig("LAGER") gives false.

For the paste, I take a snapshot of the entries before handing off to the copy helper. After the helper returns, I collect every entry that is not in the snapshot. Membership is tested by reference, through a small loop with object.ReferenceEquals and not ArrayList.Contains. If StandardNutzung ever compares by value, a fresh copy could otherwise be mistaken for its original and skipped. The new entries go into a separate list before any renaming, so I never change names while enumerating the collection itself. The snapshot and list use ArrayList, which needs a using for System.Collections. The code here predates generics in style, and that import fits better than pulling in generic collections.

Each new entry is then checked with the private PrüfeBez, skipping the entry itself. Its Bez is assigned only if the result differs. That assignment goes through the icon interface's setter. This class implements a Bez setter that only throws, which strongly suggests the interface demands one, and StandardNutzung probably implements it for real. Whether its setter triggers any further checks still has to be confirmed against that class.

Renaming one entry at a time, against the current state of the collection, gives stable results when several duplicates arrive together. Say "Büro" exists and the clipboard brings two entries also named "Büro". The first new one sees the original and its twin, finds "Büro" taken and "Büro (2)" free, and becomes "Büro (2)". The second then sees "Büro" and "Büro (2)" and becomes "Büro (3)". Today all three would simply stay "Büro".

Some cases must not change. A cut-paste that moves an entry inside this same collection leaves it in the snapshot, so it is not touched. A paste of an entry with an unused name changes nothing, because PrüfeBez returns the name unchanged and no assignment happens. If the copy helper throws, the renaming step never runs and the exception propagates exactly as before. If the copy helper already gives copies free names, the post-pass finds nothing to do. KannEinfuegen stays as it is, since the question of whether a paste is allowed has nothing to do with names.

This node's own Bez stays the localized label with a throwing setter. Renaming the collection node is still unsupported, and that is unrelated to naming its entries. The doc comment on paste currently says it only hands off to the copy helper, and the file header speaks of plain copy-paste hooks. Both have to mention the renaming. The new public comments on PrüfeBez and IstBezEindeutig describe the counter scheme and the trimmed, case-insensitive comparison, so callers know what "free" means.

A test should pin down several things. IstBezEindeutig must be true for an unused name and false for an exact match, a differently cased match and a match with surrounding blanks. PrüfeBez must return a free name unchanged and must skip counters already in use: with "Büro" and "Büro (2)" present it gives "Büro (3)". Pasting two same-named copies must yield distinct names in order. Pasting an entry with a free name must leave it untouched. And a move within the same collection must not rename anything.

@@ -1,9 +1,11 @@
 /*
- * Project-level node for the standard usages, adding tree display, localized naming, a grid table
- * and copy-paste hooks on top of StandardNutzungen. Its tree parent is the project's stammdaten,
+ * Project-level node for the standard usages, adding tree display, localized naming, a grid table,
+ * name checks for its entries and copy-paste hooks that keep pasted entries uniquely named on top
+ * of StandardNutzungen. Its tree parent is the project's stammdaten,
  * while ProjektWurzel is resolved through ImpFindProjekt.
  */
 using System;
+using System.Collections;
 using System.Data;
 using GL.DO;
 using GL.MN;
@@ -140,14 +142,59 @@
 		set { throw (new Exception ("Wird nicht Implementiert"));}
 	}
 
+	/// <summary>
+	/// Returns a name no StandardNutzung of this collection carries yet. A free name comes back
+	/// unchanged; a taken one gets a counter in brackets, starting at 2, until it is free.
+	/// </summary>
 	public string PrüfeBez (string pBezNeu) 
 	{
-		return pBezNeu;
-	}
-
+		return PrüfeBez(pBezNeu, null);
+	}
+
+	/// <summary>
+	/// True if no StandardNutzung of this collection carries the name. Names are compared
+	/// trimmed and without regard to case.
+	/// </summary>
 	public bool IstBezEindeutig (string pBezNeu) 
 	{
-		return false;
+		return IstBezEindeutig(pBezNeu, null);
+	}
+
+	private string PrüfeBez (string pBezNeu, IIcon pAusnahme)
+	{
+		if (IstBezEindeutig(pBezNeu, pAusnahme))
+			return pBezNeu;
+
+		string basis = pBezNeu.Trim();
+		int zaehler = 2;
+		string kandidat = basis + " (" + zaehler + ")";
+		while (! IstBezEindeutig(kandidat, pAusnahme))
+		{
+			zaehler++;
+			kandidat = basis + " (" + zaehler + ")";
+		}
+		return kandidat;
+	}
+
+	private bool IstBezEindeutig (string pBezNeu, IIcon pAusnahme)
+	{
+		// pAusnahme is skipped so that an entry does not collide with its own name.
+		foreach (StandardNutzung vorhanden in this)
+		{
+			IIcon icon = (IIcon) vorhanden;
+			if (object.ReferenceEquals(icon, pAusnahme))
+				continue;
+			if (GleicheBez(icon.Bez, pBezNeu))
+				return false;
+		}
+		return true;
+	}
+
+	private static bool GleicheBez (string pBez1, string pBez2)
+	{
+		if (pBez1 == null || pBez2 == null)
+			return false;
+		return string.Compare(pBez1.Trim(), pBez2.Trim(), true) == 0;
 	}
 	#endregion
 
@@ -175,18 +222,52 @@
 
 	/// <summary>
 	/// Pasting and the paste check both hand off to the project's copy/delete helper, with this
-	/// node as the target.
+	/// node as the target. After pasting, every entry that was not there before and whose name
+	/// is already taken in this collection is renamed through PrüfeBez.
 	/// </summary>
 	void IEinfuegpos.paste(IPage sender)
 	{
 
+		ArrayList vorher = new ArrayList();
+		foreach (StandardNutzung vorhanden in this)
+			vorher.Add(vorhanden);
+
 		((IParent) this).ProjektWurzel.GetImpIKopierLoeschbar.paste(this, sender);
+
+		BenenneEingefuegteEindeutig(vorher);
 	}
 
 	bool IEinfuegpos.KannEinfuegen()
 	{
 
 		return ((IParent) this).ProjektWurzel.GetImpIKopierLoeschbar.KannEinfügen(this);
+	}
+
+	private void BenenneEingefuegteEindeutig (ArrayList pVorher)
+	{
+		// The new entries are collected first so that renaming does not happen while the
+		// collection itself is being enumerated.
+		ArrayList neue = new ArrayList();
+		foreach (StandardNutzung eintrag in this)
+			if (! EnthaeltReferenz(pVorher, eintrag))
+				neue.Add(eintrag);
+
+		foreach (StandardNutzung eintrag in neue)
+		{
+			IIcon icon = (IIcon) eintrag;
+			string bez = icon.Bez;
+			string eindeutig = PrüfeBez(bez, icon);
+			if (eindeutig != bez)
+				icon.Bez = eindeutig;
+		}
+	}
+
+	private static bool EnthaeltReferenz (ArrayList pListe, object pObjekt)
+	{
+		foreach (object eintrag in pListe)
+			if (object.ReferenceEquals(eintrag, pObjekt))
+				return true;
+		return false;
 	}
 }
 }
